Let callers change the weather control's location as a single step. Today City, Country and ZipCode each refresh the data as soon as they change outside design mode, so moving to another place triggers up to three refreshes, the first ones for a mix of old and new values. Callers should be able to wrap the changes in BeginLocationUpdate and EndLocationUpdate and get one refresh at the end, or none if nothing changed. Pairs may be nested, and a surplus EndLocationUpdate does nothing. Without these calls, and in design mode, the setters must behave as they do now.

A location here is made of three separate properties, and each of them treats its own change as complete. Once City, Country or ZipCode has stored a value that really differs, the only thing between it and RefreshData is the design mode check. That is right when someone edits one value, but it gives code that wants to move the control somewhere else no way to say that more is coming.

Take a running control that holds Zwickau, Germany and 08056, and code that assigns Paris, France and 75001 in that order. Under the present setters RefreshData is called three times: first with Paris, Germany and 08056, then with Paris, France and 08056, and only then with the location that was meant. The first two describe places nobody asked for. I have not established how RefreshData handles a call that arrives while an earlier one is still working, but at best the first two are wasted.

The need is therefore a way to mark a group of changes. I choose a begin and end pair, because Windows Forms developers already know that shape from BeginUpdate and EndUpdate on list controls. A single method taking all three values would also work, but a caller changing only two of them would have to pass the third back in. The pair lets the caller keep using the properties, with the trimming and ordinal comparison they already apply.

Delaying every refresh with a timer would be another route, and it would need no new calls. It would also change what existing callers get: today the refresh starts directly, on the thread that assigned the property. I want that to remain true for anyone who does not ask for grouping, so the new behaviour has to be opted into.

The state is small: a depth counter and a flag saying that a refresh is owed. A counter rather than a plain boolean matters for nesting. If a helper opens and closes its own group inside a larger one, a boolean would release the refresh at the inner end, with the outer caller still halfway through. With the counter, only the end that brings the depth back to zero acts. Both fields are marked NonSerialized like the runtime fields beside them, and their type defaults, zero and false, are exactly the idle state, so a deserialized control does not start inside a group.

Each setter keeps its shape and only widens its early return. The design mode test stays first in the condition, so in design mode the deferral helper is never reached and no refresh is recorded as owed. Closing a group in the designer therefore refreshes nothing, which matches the present rule that edits there leave the displayed data alone. Outside design mode with the depth at zero, the helper returns false without touching anything, and the setter carries on to its refresh as it does now. The designer action code that works with a Weather control keeps the same properties and needs no change.

With the pair around the Paris example, the three assignments each store their value and mark a refresh as owed, and EndLocationUpdate then calls RefreshData once, when all three values are in place. If the same three values are assigned again inside another group, every setter leaves early because nothing differs, the flag stays false, and closing the group calls nothing.

Some edges deserve a decision. A surplus EndLocationUpdate returns at once; letting the counter drop to minus one would make the next group begin at zero and silently lose its grouping. Changing City to another value and back within one group still refreshes once, since I record that a change happened and do not compare the final state with the first. That costs one redundant call and avoids keeping three saved values. The flag is cleared before RefreshData runs, so an exception from it does not leave an old request waiting for a later, empty group.

There are limits to state honestly. A caller that can fail between the two calls should put the end in a finally block, because otherwise the setters keep holding back their refresh. The counter is not synchronised, so a group belongs on one thread, which is probably where the control's properties are set anyway. Any refresh started from somewhere other than these setters is not held back, and could still read a half-changed location.

Tests should count refreshes for a control outside design mode: three for three ungrouped changes, one for the same changes grouped, none for a group without real changes. A nested case should show nothing at the inner end and one refresh at the outer, and a surplus end followed by a proper group should still give one. A design mode case should give none at all. The comments that describe when a location change calls RefreshData also need to mention grouping, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Defines a weather display control for the screen designer whose properties hold a location, a
  * proxy configuration, an icon style, drawing options and a destination screen. The location
  * setters (City, Country, ZipCode) trim the value, ignore an assignment that is ordinally equal
- * and, only outside design mode, call RefreshData. The proxy and destination setters just store
+ * and, only outside design mode, call RefreshData; between BeginLocationUpdate and
+ * EndLocationUpdate that call is held back until the end. The proxy and destination setters just store
  * the trimmed value. The appearance setters (icon style, drawing mode, font) set the redrawWeather
  * flag, and the icon style and font setters also invalidate the control. Runtime fields for the
  * timer, update thread, request data and cached images are marked NonSerialized, while the icon
@@ -145,6 +146,14 @@
         [NonSerialized]
         private bool UseMetricUnits = true;
 
+        // Number of location updates that are currently open; they can be nested.
+        [NonSerialized]
+        private int LocationUpdateDepth = 0;
+
+        // Set when a location value changed while an update was open.
+        [NonSerialized]
+        private bool LocationRefreshPending = false;
+
         [Category("Appearance")]
         [DefaultValue(WeatherIconStyle.Metro)]
         [Description("Get or sets the weather icon style.")]
@@ -169,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the refresh that City, Country and ZipCode start, so that several of them can
+        /// be changed together. Every call needs a matching <see cref="EndLocationUpdate"/>.
+        /// </summary>
+        public void BeginLocationUpdate()
+        {
+            LocationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost <see cref="BeginLocationUpdate"/>. Closing the outermost one
+        /// refreshes the data once if a location value changed; a surplus call does nothing.
+        /// </summary>
+        public void EndLocationUpdate()
+        {
+            if (LocationUpdateDepth == 0)
+            {
+                return;
+            }
+
+            LocationUpdateDepth--;
+            if (LocationUpdateDepth > 0 || !LocationRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so an exception in RefreshData leaves no old request behind.
+            LocationRefreshPending = false;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that a refresh is due, while a location update is open.
+        /// </summary>
+        private bool DeferLocationRefresh()
+        {
+            if (LocationUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            LocationRefreshPending = true;
+            return true;
+        }
+
         [Category("Data")]
         [DefaultValue(typeof(string), "Zwickau")]
         [ControlUserMode(ControlUserModes.Operation)]
@@ -193,8 +247,9 @@
                 mCity = value;
 
                 // In design mode the new value is stored but RefreshData is not called, so editing
-                // the property in the designer leaves the displayed data as it is.
-                if (base.DesignMode)
+                // the property in the designer leaves the displayed data as it is. While a location
+                // update is open, the refresh waits for EndLocationUpdate.
+                if (base.DesignMode || DeferLocationRefresh())
                 {
                     return;
                 }
@@ -218,7 +273,8 @@
             set
             {
                 // Country follows the same rules as City: it is trimmed, compared ordinally, and a
-                // real change calls RefreshData only outside design mode.
+                // real change calls RefreshData only outside design mode, at once or when the open
+                // location update ends.
                 value = !string.IsNullOrEmpty(value) ? value.Trim() : value;
                 var changed = string.Compare(mCountry, value, StringComparison.Ordinal) != 0;
                 if (!changed)
@@ -228,7 +284,7 @@
 
                 mCountry = value;
 
-                if (base.DesignMode)
+                if (base.DesignMode || DeferLocationRefresh())
                 {
                     return;
                 }
@@ -260,7 +316,7 @@
 
                 mZipCode = value;
 
-                if (base.DesignMode)
+                if (base.DesignMode || DeferLocationRefresh())
                 {
                     return;
                 }
